The helpers here turn game dates into text like "考拉Y年M月D日" and large numbers into short text with the ten-thousand units, but nothing turns that text back into values. Text the game shows, or has put in a label or a string field, can't be read as a date or an amount again without hand-written splitting at each call site. I want the same helpers to also read that text back: a 考拉 date as a DateTime or SaveTime, and a unit number as a double. Text that doesn't match the format should be rejected with a clear error, not guessed at.

Every conversion here goes one way. ToCnString builds "考拉" + (date.Year - Unit.offsetYear) + "年" + month + "月" + day + "日". ToString(time, 1) builds the same shape from a SaveTime. ToUnitString divides by 10000 until the number drops below ten thousand or the units of Unit.ScaleUnit run out, then appends the unit at that index. Nothing takes such text apart again. The formats belong to this class, so the way to read them should live here too, beside the writers.

For dates I add ParseCnDate, which accepts exactly the shape ToCnString writes. It trims the text and requires the "考拉" prefix. It then reads three integers, each ending at its mark 年, 月 and 日 in that order, and allows nothing after the last mark. The year gets Unit.offsetYear added back, because the writers subtract it. A small private helper, ReadDatePart, reads one integer up to its mark and moves on past it. That keeps the three reads identical and the error path in one place. The integers use NumberStyles.AllowLeadingSign with the invariant culture. A year before the offset is written with a minus sign and still reads back, while spaces or stray characters inside a part are refused.

I considered a single Split on the three marks, but it would accept extra marks or reordered parts without complaint. The same goes for DateTime.ParseExact with a custom pattern: the year in this text is shifted by Unit.offsetYear and may be negative, which ParseExact can't express. Reading the parts in order is short and leaves no doubt about what is accepted.

An invalid calendar day must not escape as ArgumentOutOfRangeException from the DateTime constructor. Take "考拉123年2月30日": all three parts read fine, but new DateTime(123 + Unit.offsetYear, 2, 30) throws. I catch that and throw FormatException, so callers deal with a single exception type for bad input. "考拉123年5月7日" gives new DateTime(123 + Unit.offsetYear, 5, 7). "5月7日", which is what format 0 writes, has no prefix and no year, so it is rejected. There is no year to rebuild it from, and I say so in the comment on ToString.

ParseSaveTime wraps ParseCnDate in toSaveTime. This matches how the program already builds SaveTime values: the managers and Company create them with toSaveTime or SaveTimeParse from a DateTime. A parsed SaveTime is therefore built exactly as a stored one is.

For numbers I add ParseUnitString, which returns a double. It looks for a suffix among the non-empty entries of Unit.ScaleUnit and takes the longest one that matches. The list is probably a mix of single units like 万 and 亿 and possibly compound ones, and taking the first suffix that fits could split a compound unit wrongly. The unit at index i means the writer divided i + 1 times, so the scale is 10000 multiplied i + 1 times. The rest is parsed with NumberStyles.Float plus AllowThousands under the invariant culture. This matches the invariant culture used for writing and also accepts a caller's format like "#,0". With no unit, the number is read as it stands. A unit with no number before it, such as the bare unit text, fails TryParse and becomes a FormatException.

Reading back is only as exact as the format used for writing. With the default "0.##", 123456789 is divided to 12345.6789 and then to 1.23456789, with the unit index at 1, giving "1.23" plus the second entry of Unit.ScaleUnit. Parsing that gives 1.23 times 10000 twice, about 123000000, not the original. Likewise 12345 writes as "1.23" with the first unit and reads back as about 12300. I state this in the ToUnitString comment so nobody treats the text as lossless storage. Negative amounts keep their sign both ways, because the writer compares Math.Abs(num) and the reader's Float style allows a leading sign.

Nothing existing changes. ToDateTime, toSaveTime, SaveTimeParse, both writers, the ToUnitString overloads and GetEnumDescription keep their signatures and output. The wrapper that forwards ToUnitString and SaveTimeParse keeps compiling, as do all current calls. The new methods are plain static methods rather than extensions on string, so they don't show up on every string in the project. No stored format changes. SaveTime is still built from year, month and day only, and the written text is untouched, so saved games and labels stay as they are.

Tests should pin down round trips and rejections. ToCnString followed by ParseCnDate should give back the same date, including a year below the offset. ToString(time, 1) followed by ParseSaveTime should give the same year, month and day. The errors should all be FormatException: a missing prefix, marks out of order, trailing text, and a day like 2月30日. For numbers, check plain values below ten thousand, each unit index, negative values, a format with thousands separators, the longest-suffix choice when one unit ends another, and a bare unit.

@@ -1,7 +1,8 @@
 /*
  * Conversions the game shows and saves with: the saved date (SaveTime, year, month and day) to and
  * from DateTime, dates as the game writes them ("考拉" and the year counted from 1900), numbers with
- * the Chinese units of ten thousand (万, 亿, ...), and the Description of an enum value.
+ * the Chinese units of ten thousand (万, 亿, ...), and the Description of an enum value. The written
+ * dates and unit numbers can also be read back into values.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,36 @@
         }
 
         /// <summary>
-        /// format 0: M月D日; 1: 考拉Y年M月D日
+        /// Reads back 考拉Y年M月D日 as written by ToCnString or ToString(time, 1). Throws
+        /// FormatException when the text is not such a date or names no real day.
+        /// </summary>
+        public static DateTime ParseCnDate(string text)
+        {
+            string str = text.Trim();
+            if (!str.StartsWith("考拉", StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a 考拉 date: " + text);
+            }
+            str = str.Substring("考拉".Length);
+            int year = ReadDatePart(ref str, "年", text);
+            int month = ReadDatePart(ref str, "月", text);
+            int day = ReadDatePart(ref str, "日", text);
+            if (str.Length != 0)
+            {
+                throw new FormatException("Not a 考拉 date: " + text);
+            }
+            try
+            {
+                return new DateTime(year + Unit.offsetYear, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("No such day: " + text);
+            }
+        }
+
+        /// <summary>
+        /// format 0: M月D日; 1: 考拉Y年M月D日. Only format 1 can be read back (ParseSaveTime).
         /// </summary>
         public static string ToString(this SaveTime time, int format)
         {
@@ -47,6 +77,11 @@
                 str = "考拉" + (time.Year - Unit.offsetYear) + "年" + str;
             }
             return str;
+        }
+
+        public static SaveTime ParseSaveTime(string text)
+        {
+            return toSaveTime(ParseCnDate(text));
         }
 
         public static string ToUnitString(this int num, string format = "")
@@ -67,6 +102,7 @@
         /// <summary>
         /// From ten thousand on, in the largest unit of Unit.ScaleUnit that keeps the number at one or
         /// more. format is a .NET number format for the number shown; empty means at most two decimals.
+        /// ParseUnitString reads it back, as exact as the rounding of format allows.
         /// </summary>
         public static string ToUnitString(this double num, string format = "")
         {
@@ -84,6 +120,40 @@
         }
 
         /// <summary>
+        /// An invariant number, optionally followed by one of Unit.ScaleUnit (the longest that fits).
+        /// Throws FormatException for anything else.
+        /// </summary>
+        public static double ParseUnitString(string text)
+        {
+            string str = text.Trim();
+            int match = -1;
+            for (int i = 0; i < Unit.ScaleUnit.Length; i++)
+            {
+                string unit = Unit.ScaleUnit[i];
+                if (!string.IsNullOrEmpty(unit) && str.EndsWith(unit, StringComparison.Ordinal)
+                    && (match < 0 || unit.Length > Unit.ScaleUnit[match].Length))
+                {
+                    match = i;
+                }
+            }
+            double scale = 1;
+            if (match >= 0)
+            {
+                str = str.Substring(0, str.Length - Unit.ScaleUnit[match].Length);
+                for (int i = 0; i <= match; i++)
+                {
+                    scale *= 10000;
+                }
+            }
+            double num;
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
+            {
+                throw new FormatException("Not a number with unit: " + text);
+            }
+            return num * scale;
+        }
+
+        /// <summary>
         /// The value's [Description], else its name.
         /// </summary>
         public static string GetEnumDescription(this Enum value)
@@ -92,5 +162,17 @@
             DescriptionAttribute description = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
             return description == null ? value.ToString() : description.Description;
         }
+
+        private static int ReadDatePart(ref string str, string mark, string text)
+        {
+            int end = str.IndexOf(mark, StringComparison.Ordinal);
+            int value;
+            if (end <= 0 || !int.TryParse(str.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a 考拉 date: " + text);
+            }
+            str = str.Substring(end + mark.Length);
+            return value;
+        }
     }
 }
